When the local interface of the TCP server settings is given as text that is not an IP address, the settings silently switch to 255.255.255.255. That is also the default, so a mistyped address looks the same as one never set, and the typo is lost. Code that fills in these settings should be able to get a message quoting the rejected text and the port, or have an exception raised with it. Null or blank text is not a mistake. The stored fallback must stay as it is, assignments must not start throwing, and a clone must report the same problem.

The weak point is the setter of LocalInterfaceStr. It hands the text to IPAddress.TryParse and, when that fails, stores IPAddress.None. The reset itself is sound, because it keeps the field from staying null and so protects the getter's ToString call. What is missing is any trace that a reset took place: the only evidence of the mistake, the text itself, is dropped at that moment.

The stored address cannot serve as that evidence. The comment on fLocalInterface says None is both the default and the fallback, so a caller who compares LocalInterface with None learns nothing about which of the two happened. It is also the address a caller gets by typing 255.255.255.255 outright, which parses successfully. Three different situations therefore end in one value, and only one of them is an error.

Take "192.168.1.300" with the port set to 5000. Today the parse fails, LocalInterface becomes None and LocalInterfaceStr reads back as "255.255.255.255". Whoever later looks into a server that does not come up on the intended interface sees an address nobody entered. With the change both properties still give exactly those values, but the settings can also say: The local interface '192.168.1.300' of the TCP server on port 5000 is not a valid IP address; 255.255.255.255 is stored instead.

The blunt alternative is to throw from the setter. I decide against it because the fallback is deliberate and documented in the code, and there is a test that expects IPAddress.None from settings.LocalInterface. A setter that starts throwing could also break code that loads saved settings and has probably always relied on the assignment going through. So the assignment stays quiet, and the error becomes something a caller can ask for.

To make that possible I keep the rejected text in a private string, fRejectedLocalInterface, which is null whenever there is nothing to report. Storing the text rather than a flag matters, since the useful part of the message is what was actually entered. A ready-made message would be worse: the port may be assigned after the interface, and a message composed early would then show the wrong number. Building it on request always uses the current port.

Not every failed parse is a mistake. Null and blank text most plausibly mean that no interface is configured, and the result, None, is the same as the default. For null, for "" and for "   " the setter stores None as it does today and records nothing, so the check stays silent. Only text with some content that still fails to parse counts as rejected. Reporting blanks as well would make the check useless for anyone who simply leaves the setting empty.

The record also has to go away when the mistake is corrected. A successful parse through LocalInterfaceStr clears it, so entering "192.168.1.30" after the typo leaves nothing to report. The LocalInterface setter must clear it too, whether it receives an address or null, because that assignment replaces whatever the text had led to. Without this, a caller who recovers by assigning IPAddress.Any would still be told about text that no longer has any effect.

I offer the result in two forms. GetLocalInterfaceError returns the message or null, which suits a settings dialog or a caller that wants to carry on. EnsureLocalInterfaceValid throws a FormatException with the same message, for code that prefers to stop before starting a server. FormatException fits because it is what IPAddress.Parse raises for such text, and having the second method call the first keeps the wording in one place.

Both are methods on purpose. Clone goes through ObjectCopier.CopyProperties, and a read-only property holding the message would be drawn into that copying; whether the copier skips properties without a setter would still have to be checked. A writable property would avoid that question but let anyone set the error from outside. Methods stay out of the copying altogether.

That choice has a consequence for Clone. The copying assigns the address properties on the new instance, and LocalInterfaceStr hands over "255.255.255.255", which is valid. The clone would thus look clean although its source holds a rejected text. So Clone carries the private text across itself, and it does so after CopyProperties, because the address setters clear the record as they run.

LanPortTcpServer and LanPortTcpServerSync both hold their settings as ILanPortTcpServerSettings. I leave that interface alone, since extending it would oblige every other implementation to follow. The check is therefore available to code that works with LanPortTcpServerSettings directly, which is where the text is probably assigned. Whether the servers themselves should call it before listening is a separate decision, and nothing about how they behave changes here.

Tests should pin down that "192.168.1.300" still yields IPAddress.None without an exception on assignment, that the message contains both that text and a port assigned afterwards, and that EnsureLocalInterfaceValid throws FormatException with the same wording. They should also cover fresh settings, null, blank text and a literal "255.255.255.255", all of which report nothing. The remaining cases are clearing through each of the two setters, and a clone that reports what its source reports.

@@ -14,8 +14,14 @@
         private ushort fLocalPort;
         /// <summary>
         /// None is both the default and the fallback for null or unparsable input.
+        /// The address alone does not tell these cases apart, see fRejectedLocalInterface.
         /// </summary>
         private IPAddress fLocalInterface = IPAddress.None;
+        /// <summary>
+        /// The text that was replaced by the fallback because it is not an IP address.
+        /// Null when there is nothing to report.
+        /// </summary>
+        private string fRejectedLocalInterface;
         private byte fMaxClientsCount = 1;
 
         #endregion
@@ -25,6 +31,8 @@
 
         /// <summary>
         /// Gets or sets the Local Interface as string.
+        /// Text that is not an IP address is replaced by IPAddress.None without an exception.
+        /// Use GetLocalInterfaceError or EnsureLocalInterfaceValid to find out about it.
         /// </summary>
         public string LocalInterfaceStr
         {
@@ -37,8 +45,16 @@
                 // TryParse leaves the field null on failure, and a null value always fails.
                 // Resetting to None keeps the field non-null, so the LocalInterfaceStr getter's
                 // ToString call cannot throw.
-                if (!IPAddress.TryParse(value, out this.fLocalInterface))
+                if (IPAddress.TryParse(value, out this.fLocalInterface))
+                {
+                    this.fRejectedLocalInterface = null;
+                }
+                else
+                {
                     this.fLocalInterface = IPAddress.None;
+                    // Null or blank text means that no interface is configured. This is not an error.
+                    this.fRejectedLocalInterface = string.IsNullOrWhiteSpace(value) ? null : value;
+                }
             }
         }
 
@@ -55,6 +71,8 @@
             {
                 // Null is stored as None, the same fallback used for an unparsable string.
                 this.fLocalInterface = value == null ? IPAddress.None : value;
+                // Text rejected earlier has no effect any more.
+                this.fRejectedLocalInterface = null;
             }
         }
 
@@ -72,6 +90,43 @@
             {
                 this.fLocalPort = value;
             }
+        }
+
+        #endregion
+
+
+        #region Local Interface Check
+
+        // These are methods and not properties, because Clone copies the properties.
+
+        /// <summary>
+        /// Gets a message about the text that LocalInterfaceStr could not accept.
+        /// </summary>
+        /// <returns>The message, or null if there is nothing to report.</returns>
+        public string GetLocalInterfaceError()
+        {
+            if (this.fRejectedLocalInterface == null)
+                return null;
+
+            // Built on request, since the port may be set after the interface.
+            return string.Format(
+                "The local interface '{0}' of the TCP server on port {1} is not a valid IP address; {2} is stored instead.",
+                this.fRejectedLocalInterface,
+                this.fLocalPort,
+                this.fLocalInterface);
+        }
+
+        /// <summary>
+        /// Throws if LocalInterfaceStr was given text that is not an IP address.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text was rejected. The message is the one from GetLocalInterfaceError.
+        /// </exception>
+        public void EnsureLocalInterfaceValid()
+        {
+            string error = this.GetLocalInterfaceError();
+            if (error != null)
+                throw new FormatException(error);
         }
 
         #endregion
@@ -108,6 +163,8 @@
             // copied onto it.
             LanPortTcpServerSettings clonedCopy = new LanPortTcpServerSettings();
             drameNia.Utils.ObjectCopier.CopyProperties(this, clonedCopy, true);
+            // Must follow the copying, because the interface setters clear the rejected text.
+            clonedCopy.fRejectedLocalInterface = this.fRejectedLocalInterface;
             return clonedCopy;
         }
 
